The ambiance and background music follow the scene rule only when a new scene loads after the manager has started. The scene that is already open when the manager starts is never checked, so its music can be wrong. Apply the rule to that scene as well, with an inspector option to turn this off.

Right now the scene-based music rule lives only in loadAmbianceSong, and Start connects it to UnityEngine.SceneManagement.SceneManager.sceneLoaded. Unity raises sceneLoaded for the first scene before any Start method runs. So the scene that is active when the SoundManager starts never goes through the rule. Whether music plays there depends only on how ambianceSource and backgroundSource happen to be set up, for example play-on-awake or not. The manager is also added at runtime from the in-game scene setup, which makes it even more likely that it starts inside a scene that is already loaded.

Example: the manager starts in the scene named SceneManager.SCENE_MAIN_VR while ambianceSource plays on awake. Today the ambiance keeps playing until the next load, even though the rule says to stop it in that scene. With the change, Start stops both sources at once. Another example: it starts in an ordinary menu scene and neither source plays on awake. Today the menu stays silent. With the change, both sources start.

The fix is to call loadAmbianceSong once at the end of Start, passing the active scene and LoadSceneMode.Single. This reuses the same decision, so the rule stays in one place. I call it after the subscription, and I take the active scene through the fully qualified UnityEngine.SceneManagement.SceneManager. The unqualified name SceneManager in this class refers to the project's own class that holds the scene constants.

Some projects may rely on their own startup music in the first scene. For them I add a public bool, applyAmbianceOnStart, which defaults to true so the corrected behaviour is the default. Turning it off gives exactly today's behaviour.

The callback cannot run twice for the same scene. The initial sceneLoaded has already fired before we subscribe, and later loads arrive only through the event. With additive loading, GetActiveScene may not be the most recently loaded scene, but the active scene is the sensible one to judge at startup. The file header says music reacts only on scene loads, so I update it to mention the startup check.

A test should start the manager in a main scene with playing sources and expect them stopped. It should start it in a plain scene and expect both playing. With the option off, neither source should be touched.

@@ -2,7 +2,9 @@
  * Plays sound effects and scene music. One-shot clips play on audioSource in answer to static
  * Garbage and Waste events: a right or wrong bin entry, and a waste being spawned, destroyed,
  * selected or released. On each scene load, the ambiance and background sources start or stop
- * depending on the scene name. Start subscribes the handlers and OnDestroy removes them, so the
+ * depending on the scene name. The same rule is applied once in Start to the scene that is
+ * already active, unless applyAmbianceOnStart is turned off, because sceneLoaded is not raised
+ * again for it. Start subscribes the handlers and OnDestroy removes them, so the
  * static events stop calling into this object once it is gone.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public AudioSource backgroundSource;
     public AudioSource ambianceSource;
 
+    // Applique aussi la regle de musique a la scene deja chargee au demarrage
+    public bool applyAmbianceOnStart = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,12 @@
 
         //Ecouteur sur un changement de scene pour definir la musique d'ambiance
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += loadAmbianceSong;
+
+        //La scene courante est deja chargee : sceneLoaded ne sera pas declenche pour elle
+        if (applyAmbianceOnStart)
+        {
+            loadAmbianceSong(UnityEngine.SceneManagement.SceneManager.GetActiveScene(), LoadSceneMode.Single);
+        }
     }
 
     void OnDestroy()
